The bird's-eye ruler prints a label beside every tick, and ticks may sit as little as 10 pixels apart. At that spacing neighbouring labels can run into each other, and a caller has no way to ask for fewer of them. Add a `MinLabelPitch` setting, in pixels, that states how far apart labels should be at least. Labels should then thin out evenly, with the first and last tick still labelled, and ticks without a label should be drawn shorter. All ticks must stay in place. Left unset, the ruler must look exactly as it does today.

The loop that builds the ticks treats them all alike. Each of the numberRulerTicks + 1 entries gets a text from the formatter and a TickWidth of 5, and Render then draws a line and a string for each one. The distance between two strings is therefore always the distance between two ticks, and the constants allow that to be anything from 10 to 30 pixels. Nothing relates it to the room a line of text needs.

At the lower end of that range this probably hurts. The labels are drawn in Globals.FontRuler, whose height I still have to check, but most readable fonts need more than 10 pixels per line. Raising MIN_TICK_PITCH would be the blunt answer. It would change the ticks themselves and probably the scale that follows from them, for every existing user of the ruler. The ticks are fine; only the density of the text needs a control of its own.

I considered letting the caller say "label every n-th tick". It is simpler, but it pushes the wrong question outwards. The pitch depends on the height, so an n that looks right at 10 pixels wastes space at 30. A minimum distance in pixels stays right when the control is resized, because the number of ticks to skip is worked out again with each rebuild. It also fits the vocabulary the class already has, where a pitch is a distance in pixels.

The interval should be the smallest number of steps that covers the requested distance and also divides the tick count. The second condition matters because the ruler has two ends that a reader looks at first. With an interval that does not divide the count, the last tick loses its label and the gap at the bottom looks like a mistake. Counting upwards from 1 and stopping at numberRulerTicks itself gives both properties and always ends.

Take 20 steps of 16 pixels, starting at 0 with 200 model units per step. Today that gives 21 ticks, all labelled, with the texts 16 pixels apart. With MinLabelPitch at 30, one step is too short, two steps make 32 pixels and 2 divides 20, so the interval is 2. Labels then stand at 0, 400, 800 and so on to 4000: 11 labelled ticks and 10 without text. With MinLabelPitch at 40, three steps would make 48 pixels but 3 does not divide 20, so the interval becomes 4 and six labels remain, 64 pixels apart.

The small ruler shows the limits. With 5 steps of 10 pixels and a minimum of 20, two steps would be far enough but 2 does not divide 5, and neither do 3 or 4, so only the two end ticks keep their text, 50 pixels apart. A minimum of 60 gives the same result: it cannot be met at all, and showing the two ends is more useful than showing one label or none. The comment on the setting has to say that, so that nobody reads the minimum as a hard guarantee.

The default is 0, which any single step satisfies, so the interval is 1, every tick is labelled and the width stays 5. A negative value behaves the same way, and I see no need to reject it. The setting can also be assigned before a height is known, when the tick count is probably still 0. The search starts at 1 and only continues while it is below the count, so it returns 1 there and the remainder test in the loop never divides by zero.

A tick without a label needs to be recognisable. I leave its Text empty and give it a width of 3, which makes the labelled ticks stand out as the longer ones. Keeping the text and marking the tick in some other way would need a new member on BirdEyeRulerTick, which this change can do without. The consequence is that a reader of Ticks finds empty texts once the setting is used. Render skips the string for those entries, and labels keep their horizontal position because labelled ticks keep their width.

Setting the value has to rebuild the ticks at once, as PixelHeight does, and an unchanged value should return early in the same manner. Only the tick list depends on it, so there is no reason to recompute the height or the scale. The description at the head of the class and the one on CalculateTicks both speak of labels as if every step had one, so both need to mention the new rule.

A test should first pin the default: every tick has a text and a width of 5. It should then set a minimum and check which indexes carry text, that the first and last always do, and that ModelCoord and PixelCoord of every tick are the same as before. The 5-step case with minimums of 20 and 60 covers the cap, and assigning the setting before any height guards the zero count.

@@ -2,7 +2,8 @@
  * Computes and draws a vertical ruler for a map range. UpdateMapCoordinates widens the model range
  * to a round working range. PixelHeight trims the pixel height to a working height that divides
  * evenly into tick pitches. Each change recalculates the scale in pixels per model unit and
- * rebuilds a tick list with one label per step. ModelToScreenY and ScreenToModelY convert through
+ * rebuilds a tick list. Every step is labelled unless MinLabelPitch asks for more room between the
+ * labels; then only every few steps are. ModelToScreenY and ScreenToModelY convert through
  * the working start, the scale and the Y origin, and Render draws the line and the precomputed
  * ticks at X.
  */
@@ -31,6 +32,12 @@
 
         private const int MAX_TICK_PITCH = 30;
 
+        private const int LABELLED_TICK_WIDTH = 5;
+
+        private const int UNLABELLED_TICK_WIDTH = 3;
+
+        private int minLabelPitch;
+
         /// <summary>
         /// Usable height after trimming so ticks land on whole-pixel steps; raised to 50 when
         /// PixelHeight is 50 or less.
@@ -91,6 +98,23 @@
                     return;
                 pixelWidth = value;
                 OnPixelWidthChanged();
+            }
+        }
+
+        /// <summary>
+        /// Least distance in pixels wanted between two labels. At 0, the default, every tick is
+        /// labelled. The first and last tick always keep their labels, even when the ruler is too
+        /// short to hold them this far apart.
+        /// </summary>
+        public int MinLabelPitch
+        {
+            get => minLabelPitch;
+            set
+            {
+                if (minLabelPitch == value)
+                    return;
+                minLabelPitch = value;
+                CalculateTicks();
             }
         }
 
@@ -181,6 +205,9 @@
                             tick.PixelCoord,
                             X + tick.TickWidth,
                             tick.PixelCoord);
+
+                if (string.IsNullOrEmpty(tick.Text))
+                    continue;
 
                 gr.DrawString(tick.Text,
                               Globals.FontRuler,
@@ -353,9 +380,26 @@
         }
 
         /// <summary>
+        /// Finds the smallest number of steps between labels that spans MinLabelPitch and divides
+        /// the tick count, so both ends get a label. For 20 ticks of 16 pixels and a minimum of 40
+        /// the result is 4. It never exceeds the tick count and is at least 1.
+        /// </summary>
+        private int CalculateLabelInterval()
+        {
+            int interval = 1;
+            while (interval < numberRulerTicks
+                   && (interval * tickPixelPitch < minLabelPitch
+                       || numberRulerTicks % interval != 0))
+                ++interval;
+
+            return interval;
+        }
+
+        /// <summary>
         /// Builds numberRulerTicks + 1 ticks starting at working start and Y. Each step adds
         /// working length / tick count in model units and tickPixelPitch in pixels. Labels come
-        /// from a GraphUtil formatter chosen by step size and by whether the unit is bp.
+        /// from a GraphUtil formatter chosen by step size and by whether the unit is bp. Ticks
+        /// between two labels are shorter and have an empty text.
         /// </summary>
         protected void CalculateTicks()
         {
@@ -385,16 +429,22 @@
 
             int pixCoord = Y;
 
+            int labelInterval = CalculateLabelInterval();
+
             for (var index = 0;
                  index < numberRulerTicks + 1;
                  ++index)
             {
+                bool labelled = index % labelInterval == 0;
+
                 ticks.Add(new BirdEyeRulerTick
                           {
                               ModelCoord = mapCoord,
                               PixelCoord = pixCoord,
-                              Text = formatter(mapCoord),
-                              TickWidth = 5
+                              Text = labelled ? formatter(mapCoord) : string.Empty,
+                              TickWidth = labelled
+                                  ? LABELLED_TICK_WIDTH
+                                  : UNLABELLED_TICK_WIDTH
                           });
 
                 mapCoord += str;
